The instance group view model on the ML Models page repeats several of its own rules. The list of properties to refresh is written out once for status changes and again for site configuration changes. The singular/plural wording of the count badge is written separately for bases and LoRAs. The macOS and Linux ways of opening the web page differ only in the command name. A later change can easily reach one copy and miss the other. Each rule should live in one place, with the same notifications, badge texts and browser behaviour as today.

The most important duplication is the instance refresh. OnInstanceStatusChanged posts a block to the UI thread that raises WebUrl, CanShowWeb, HostingLocationDisplay and TotalHourlyRateDisplay, then re-queries ShowWebCommand. RefreshInstanceDependentProperties posts its own block, and its comment says outright that it is the same refresh as the status handler. Only that comment ties the two together. If someone adds a display property that depends on the instance and updates one list, the header goes stale after one kind of change and not the other, which is hard to spot.

The handler can simply call RefreshInstanceDependentProperties. It ignores its sender and event arguments, so nothing is lost in the call. The threading holds too: the public method does its own Dispatcher.UIThread.Post, so a status event raised on a background thread still only queues work. The call must not be wrapped in another Post, because that would queue twice and delay the refresh by one more dispatcher turn for no benefit.

I considered a third, private method holding just the notifications, with both entry points posting it. That leaves two Post calls and one more name, and the public method already has exactly the right contract. Its name and signature stay as they are, so anything calling it keeps working. Its summary does need mending: it speaks only of site configuration, and it will now serve status changes as well. The explanation of why Post is used belongs beside the Post call, and the handler only needs to say why calling straight through is safe.

CountSummary has the same weakness on a smaller scale. Two switch expressions carry the same three arms: null for zero, a fixed singular text for one, and the number with a plural for the rest. Only the noun differs, and both nouns take a plain "s". A small static function taking the count and the singular noun covers both. It has to keep returning null for zero, because the join filters out null parts; an empty string would pass that filter and leave a stray " + " in the badge.

Some values show that the text holds. With 2 bases and 1 adapter, the present switches give "2 bases" and "1 LoRA", joined as "2 bases + 1 LoRA". The shared function gets 2 with "base" and 1 with "LoRA" and returns the same two parts. With no bases and 3 adapters, the first part is null both before and after, and the result is "3 LoRAs". With nothing deployed both parts are null and the join gives an empty string. One small gain comes along: today the plural arm reads BaseCount or AdapterCount a second time, whereas the function works from the one value it is handed.

In ShowWeb, the macOS branch and the final branch both start a process with the URL as its argument, and only "open" versus "xdg-open" differs. Choosing the command name first leaves one Process.Start for both. On macOS the command is still "open", and on anything that is neither Windows nor macOS it is still "xdg-open". The Windows branch has to stay separate, since it goes through ProcessStartInfo with UseShellExecute set, which is a different way of launching and not just a different name.

Callers build a group from an instance and then add deployments to its Deployments collection. None of that is affected, because the constructor and the public members keep their shape.

For tests, the badge is the easiest to pin down: none, one base only, one adapter only, and a mix such as 2 and 1, each compared with its exact text. For the refresh, a test should raise a status change, let the queued UI work run, and check that the four property names arrive once each and that the command's CanExecuteChanged fires; calling the public method directly should produce the same set. The browser launch is awkward to test without starting a real process, so I would check that branch by reading it.

@@ -54,27 +54,20 @@
 
     private void OnInstanceStatusChanged(object? sender, InstanceStatusChangedEventArgs e)
     {
-        // StatusChanged can be raised off the UI thread. Post queues the property notifications
-        // and the command's CanExecute re-query onto the Avalonia UI thread instead of running
-        // them inline.
-        Dispatcher.UIThread.Post(() =>
-        {
-            OnPropertyChanged(nameof(WebUrl));
-            OnPropertyChanged(nameof(CanShowWeb));
-            OnPropertyChanged(nameof(HostingLocationDisplay));
-            OnPropertyChanged(nameof(TotalHourlyRateDisplay));
-            ShowWebCommand.NotifyCanExecuteChanged();
-        });
+        // StatusChanged can be raised off the UI thread. The refresh posts its own work to the
+        // UI thread, so it can be called directly from here.
+        RefreshInstanceDependentProperties();
     }
 
     /// <summary>
-    /// Called when the instance's site configuration changes — refreshes the
-    /// hosting location label and web URL so badges reflect the newly added site.
+    /// Called when the instance's status or site configuration changes — refreshes the
+    /// hosting location label, hourly rate and web URL, and re-queries the Show Web command,
+    /// so badges reflect the current state or a newly added site.
     /// </summary>
     public void RefreshInstanceDependentProperties()
     {
-        // This is the same refresh as the status handler, posted to the UI thread so callers on
-        // any thread can use it.
+        // Post queues the property notifications and the command's CanExecute re-query onto the
+        // Avalonia UI thread instead of running them inline, so callers on any thread can use it.
         Dispatcher.UIThread.Post(() =>
         {
             OnPropertyChanged(nameof(WebUrl));
@@ -124,11 +117,21 @@
         {
             // For example, 2 bases and 1 adapter give "2 bases + 1 LoRA". Null parts are filtered
             // out, so a single kind shows no stray " + ", and no deployments give an empty string.
-            var baseStr = BaseCount switch { 0 => null, 1 => "1 base", _ => $"{BaseCount} bases" };
-            var adapterStr = AdapterCount switch { 0 => null, 1 => "1 LoRA", _ => $"{AdapterCount} LoRAs" };
+            var baseStr = FormatCount(BaseCount, "base");
+            var adapterStr = FormatCount(AdapterCount, "LoRA");
             return string.Join(" + ", new[] { baseStr, adapterStr }.Where(s => s != null));
         }
     }
+
+    /// <summary>
+    /// One part of the badge summary: "1 base", "3 bases", or null when the count is zero
+    /// </summary>
+    private static string? FormatCount(int count, string singular) => count switch
+    {
+        0 => null,
+        1 => $"1 {singular}",
+        _ => $"{count} {singular}s"
+    };
 
     /// <summary>
     /// API URL for "Show Web" button.
@@ -175,13 +178,11 @@
         {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            Process.Start("open", url);
-        }
         else
         {
-            Process.Start("xdg-open", url);
+            // macOS and Linux differ only in the name of the command that takes the URL
+            var opener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
+            Process.Start(opener, url);
         }
     }
 
